Painting ButImgX is harder to follow than it should be. One method prepares the screen, stacks every layer of the picture and copies the result out. The button's full rectangle is spelled out again for each image drawn, and the image itself is drawn by two identical statements, one of which looks like a leftover although it belongs to the pressed state. Please make the paint code readable layer by layer, with each repeated piece stated once and the pressed drawing explained. What appears on screen must stay the same in every state, and nothing changes for callers.

The paint code does two different jobs in one run. It clears the screen surface to white, sizes and clears the off-screen buffer, puts a background slice, a hover rectangle and the image into that buffer, and finally copies the buffer to the screen. Only the first and last steps concern the screen. Everything between them concerns the buffer, but nothing marks the boundary, so a reader has to check which Graphics each statement uses.

The repetition makes this worse. The rectangle from (0,0) with the control's Width and Height is written out as a destination three times: once for the background and twice for the image. The source rectangle repeats Width and Height beside Location.X and Location.Y. Anyone who changes how the face is laid out has to find all of these, and the hover rectangle sits among them looking nearly identical while being one pixel smaller in each dimension.

The most misleading part is the pair of identical image draws. One runs only when the mouse is inside and the left button is down, and the other always runs. In the pressed state both run, so the image is put down twice at the same place. It would be easy to take the inner one for a leftover and drop it. I will not do that: if the image has partly transparent pixels, a second pass probably makes them denser, and that is probably the pressed feedback. This task keeps results as they are, so both passes stay, and a comment says that the second pass is intended.

I will therefore split the work at the boundary that already exists. OnPaint keeps the design-mode branch, the white clear and the final copy, and hands the middle to a private ComposeFace. Its body begins with the existing buffer.UpImg and transparent clear and then adds the layers from the bottom up. The white clear also goes through the local graphics variable, which the final copy already uses, instead of through e.Graphics again. In the order of execution nothing moves: white clear, buffer work, copy to screen.

The shared rectangle becomes a small private property, FaceRect, computed from Width and Height on each read. I prefer that to a field filled in at setup, because the present code reads the current size at every paint, and a stored rectangle would go stale if the control were resized later. For the source slice I use the control's own Bounds, which is the framework's name for exactly the position and size that the longhand version assembles. The hover rectangle and the image draw each get a private helper, so the two image passes become two calls to DrawFaceImage and cannot drift apart.

Take a 24x24 button at (40,10) with a background image. Today the background goes to (0,0,24,24) from the source (40,10,24,24), the hover rectangle is (0,0,23,23), and the image goes to (0,0,24,24). With the new code FaceRect gives (0,0,24,24), Bounds gives (40,10,24,24), and the hover helper builds (0,0,23,23) from Width - 1 and Height - 1. The radius stays 3, and BK and TC go into the same two ARGB values, the first with zeros and the second with 255s.

Now take the states of that same button. With the mouse outside, the present code skips the hover branch and draws the image once, even if the left button is down, because that check is nested under MouseInCon. With the mouse inside and no button down, it draws the hover rectangle and then one image. With the mouse inside and the left button down, it draws the hover rectangle and then two images. The nesting is unchanged, so the counts remain one, one and two, with the hover rectangle always beneath the image.

Two other cases deserve care. When backImage is null, the guard around the slice remains, and only the transparent clear lies under the other layers. In design mode the method returns before any of the code I am moving, so ComposeFace is never reached there and the buffer is left alone, as now.

I considered folding the two image passes into a loop with a count of one or two. That would be shorter, but it would separate the pressed state from the hover state it depends on and would need its own explanation. I also considered giving the frame helper a rectangle parameter, but there is a single caller and the size rule belongs with the frame. Every new member is private, so nothing is added to what other code can call.

A test should compare rendered pixels before and after for idle, hovered and pressed, with and without a background, using an image that has partly transparent pixels. An opaque image would probably hide a lost second pass. Placing the button away from (0,0) matters too, since at the origin a wrong source offset would go unnoticed.

@@ -42,6 +42,17 @@
 		}
 
 		/// <summary>
+		/// The whole face of the button in buffer coordinates. A 24x24 button gives (0,0,24,24).
+		/// </summary>
+		private Rectangle FaceRect
+		{
+			get
+			{
+				return new Rectangle(0, 0, Width, Height);
+			}
+		}
+
+		/// <summary>
 		/// With isAlpha, SetImgAlpha is called on img before the control takes its size from the
 		/// image pixels.
 		/// </summary>
@@ -71,7 +82,17 @@
 				SX.DrawMode(graphics, Name, this);
 				return;
 			}
-			e.Graphics.Clear(Color.White);
+			graphics.Clear(Color.White);
+			ComposeFace();
+			graphics.DrawImage(buffer.img, 0, 0);
+		}
+
+		/// <summary>
+		/// Builds the picture in buffer, bottom layer first: background slice, hover rectangle,
+		/// image. The screen is not touched here.
+		/// </summary>
+		private void ComposeFace()
+		{
 			buffer.UpImg(Width, Height);
 			buffer.g.Clear(Color.Transparent);
 			// Without a background image, only the transparent clear sits under the image.
@@ -79,20 +100,38 @@
 			{
 				// Takes the part of backImage at this control's Location. A 24x24 button at
 				// (40,10) copies the source rectangle (40,10,24,24).
-				Dr.DrawImage(buffer.g, new Rectangle(0, 0, Width, Height), backImage.img, new Rectangle(Location.X, Location.Y, Width, Height));
+				Dr.DrawImage(buffer.g, FaceRect, backImage.img, Bounds);
 			}
 			if (MouseInCon)
 			{
-				// BK and TC are the first arguments of the two ARGB colours of the hover
-				// rectangle.
-				Dr.DrawRoundedRectangle(new Rectangle(0, 0, Width - 1, Height - 1), 3, buffer.g, new ARGB(BK, 0, 0, 0), new ARGB(TC, 255, 255, 255));
+				DrawHoverFrame();
+				// The pressed state puts the image down twice on purpose: once here and once
+				// below.
 				if (isMouseLeftDown)
 				{
-					Dr.DrawImage(buffer.g, new Rectangle(0, 0, Width, Height), image.img);
+					DrawFaceImage();
 				}
 			}
-			Dr.DrawImage(buffer.g, new Rectangle(0, 0, Width, Height), image.img);
-			graphics.DrawImage(buffer.img, 0, 0);
+			DrawFaceImage();
+		}
+
+		/// <summary>
+		/// Draws the rounded hover rectangle into buffer. BK and TC are the first arguments of its
+		/// two ARGB colours.
+		/// </summary>
+		private void DrawHoverFrame()
+		{
+			// One pixel smaller than the face: a 24x24 button gets (0,0,23,23).
+			Rectangle frame = new Rectangle(0, 0, Width - 1, Height - 1);
+			Dr.DrawRoundedRectangle(frame, 3, buffer.g, new ARGB(BK, 0, 0, 0), new ARGB(TC, 255, 255, 255));
+		}
+
+		/// <summary>
+		/// Draws the button image over the whole face in buffer.
+		/// </summary>
+		private void DrawFaceImage()
+		{
+			Dr.DrawImage(buffer.g, FaceRect, image.img);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
